The request that lists all industrial classifications can only hand back everything it read. Its input has nothing but the audit flag, so a caller that shows the classifications a screen at a time has to cut the list up itself and get the page arithmetic right.

Let the input say which page is wanted and how many classifications a page holds, and let callers get that page from the executed transaction, in query order. A page past the end is empty, and a page number or size below one is rejected. Callers that ask for no page must still get the full list in the query result.

The handler's summary says that it adds only constructors and leaves execution to the generated base class. The input class that callers fill in has an empty body, so all it offers is the inherited GetAuditFields. The output class is empty as well and inherits QueryResult, a CustomList of CompanyIndustrialClassification. The request therefore has no notion of a page: a caller can choose whether audit fields are read, and then receives the whole list.

The generated base fills QueryResult from the repository's GetAll, passing only the audit flag. Paging in the database would need a different repository call and a change to generated code, which would probably be overwritten the next time it is produced. What I can do well here is cut the page out of the list that has already been read. This does not make the query cheaper, and the comments should not suggest that it does. It gives every caller the same page arithmetic in place of a private copy.

The request for a page belongs on the input, next to the audit flag. I add PageNumber and PageSize as nullable integers, matching the nullable style of GetAuditFields. They go in CompanyIndustrialClassificationGetAllBusinessTransactionInput and not in its Generated parent, because the empty derived class looks like the intended place for additions. A null PageNumber means the first page, and a null PageSize means that everything fits on one page. An input that sets neither therefore asks for the complete list.

The cutting itself belongs on the output, since that is where the list is. GetPage takes a page number and an optional size, and returns a plain List. I considered storing the page in QueryResult instead, but existing callers rely on that property for the full list, and a pager also needs the full list to know how many classifications there are. QueryResult therefore keeps its type and content, and only its comment changes, to say that paging does not shorten it. On the handler, GetRequestedPage joins the two halves by passing the input's values to the output.

GetPage computes the position of the first wanted classification as (pageNumber - 1) * size, walks QueryResult once, and stops as soon as the page is full. I use foreach and a counter so that I rely on nothing from CustomList except that it can be enumerated, which is probably safe for a collection type but is confirmed only by compiling against the library. The order is whatever the query returned. I add no sorting, so stable pages across two executions depend on the repository returning a stable order, and that still has to be checked.

Take 25 classifications, with the caller wanting page 3 at 10 per page. Today the input has nowhere to put the 3 or the 10, and the caller gets all 25 in QueryResult. With the new members, first is 20, so the loop skips positions 0 to 19 and returns the five classifications at positions 20 to 24. QueryResult still holds all 25. For page 4, first is 30, the loop never reaches it, and the result is an empty list. I prefer that to an exception, because a list can shrink between two requests and a page past the end is then an ordinary situation.

With neither value set, GetRequestedPage passes page 1 and a null size. GetPage then uses int.MaxValue as the size, first is 0, and all 25 classifications come back. Page 2 with a null size starts at position 2147483647, so it is empty for any realistic list, which agrees with everything being on one page. The arithmetic is done in long, because a large page number multiplied by a large size would overflow int and could silently select the wrong classifications.

A page number or size below one has no sensible meaning, so GetPage throws ArgumentOutOfRangeException with the name of the offending parameter. Treating a size of 0 as "everything" would hide a mistake in the caller, and null already expresses that wish. The comparison pageSize < 1 is false when pageSize is null, so the optional case passes without a separate branch. The check runs when the page is fetched, not when the transaction executes, so a transaction whose caller never asks for a page behaves as before.

GetRequestedPage is meaningful only after execution, because it reads the query result, and its comment says so. The handler's summary has to change too, since it will no longer be true that the class adds only constructors. The exception and List need the System and System.Collections.Generic namespaces, which I import inside the namespace block beside the existing imports. If inputs are serialized anywhere, two more optional properties would appear there, and that is worth checking before release.

Tests can set QueryResult on an output directly and need no database. They should pin down a full first page, the short last page from the 25-item example, an empty page past the end, and a null size returning everything in order. They should also cover a very large page number combined with a very large size, and the rejection of 0 for each argument. One more test should confirm that QueryResult keeps all its items after a page has been taken.

@@ -1,5 +1,7 @@
 namespace AlneDex.Entities.Community.Companies.BusinessTransactions
 {
+    using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.Common;
     using Fenlalio.CommonLibrary.EntitiesBase;
     using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -8,8 +10,9 @@
     using Fenlalio.CommonLibrary.BusinessTransactions;
 
     /// <summary>
-    /// Concrete request handler for listing all industrial classifications; it adds only
-    /// constructors, so execution and credit recording come from the generated base class.
+    /// Concrete request handler for listing all industrial classifications; it adds constructors
+    /// and access to a single page of the result, while execution and credit recording come from
+    /// the generated base class.
     /// </summary>
     public class CompanyIndustrialClassificationGetAllBusinessTransaction : CompanyIndustrialClassificationGetAllBusinessTransactionGenerated
     {
@@ -55,6 +58,16 @@
             // would use.
             this.SetEventInfo();
         }
+
+        /// <summary>
+        /// Gets the page of classifications that the input asks for. Call it after the transaction
+        /// has been executed, because it reads the query result.
+        /// </summary>
+        /// <returns>Classifications of the requested page, in query order</returns>
+        public List<CompanyIndustrialClassification> GetRequestedPage()
+        {
+            return this.Output.GetPage(this.Input.PageNumber ?? 1, this.Input.PageSize);
+        }
     }
 
     /// <summary>
@@ -71,6 +84,15 @@
 
     public class CompanyIndustrialClassificationGetAllBusinessTransactionInput : CompanyIndustrialClassificationGetAllBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Gets or sets the wanted page, counted from one; null asks for the first page
+        /// </summary>
+        public int? PageNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of classifications per page; null puts all of them on one page
+        /// </summary>
+        public int? PageSize { get; set; }
     }
 
     /// <summary>
@@ -79,12 +101,54 @@
     public class CompanyIndustrialClassificationGetAllBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         /// <summary>
-        /// Gets or sets result of query
+        /// Gets or sets result of query; it is always the full list, even when the input asks
+        /// for a page
         /// </summary>
         public CustomList<CompanyIndustrialClassification> QueryResult { get; set; }
     }
 
     public class CompanyIndustrialClassificationGetAllBusinessTransactionOuput : CompanyIndustrialClassificationGetAllBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Gets one page of the query result; a page past the end is empty.
+        /// </summary>
+        /// <param name="pageNumber">Wanted page, counted from one</param>
+        /// <param name="pageSize">Classifications per page, or null for all on one page</param>
+        /// <returns>Classifications of the page, in query order</returns>
+        public List<CompanyIndustrialClassification> GetPage(int pageNumber, int? pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // Positions are long, so a large page number times a large size cannot overflow.
+            long size = pageSize ?? int.MaxValue;
+            long first = (pageNumber - 1) * size;
+            long position = 0;
+            var page = new List<CompanyIndustrialClassification>();
+
+            foreach (CompanyIndustrialClassification classification in this.QueryResult)
+            {
+                if (position >= first + size)
+                {
+                    break;
+                }
+
+                if (position >= first)
+                {
+                    page.Add(classification);
+                }
+
+                position++;
+            }
+
+            return page;
+        }
     }
 }
